ZipBefore and ZipAfter can only pair an element with the one directly beside it. Comparing elements that lie further apart, such as each reading with the one seven places earlier, means buffering the sequence by hand or walking it twice.

Let callers pass a whole-number distance to ZipBefore and ZipAfter, for class types and structs alike. Null should still stand where no element lies that far away, every element should still appear once and in order, and the source should still be walked once, lazily. A distance of 0 pairs each element with itself; a negative one is rejected with ArgumentOutOfRangeException. Calls without a distance must behave as they do now.

The helpers here pair or triple an element with its neighbours, and the word neighbour is meant strictly: one place before, one place after. The description of ZipAfter says it outright, since it stays one step behind the enumerator and turns [a, b, c] into (a, b), (b, c), (c, null). Nothing in the signature lets a caller ask for two steps. The only parameter is the sequence itself.

That limit hurts because the obvious workaround loses what makes these methods useful. Zipping a sequence against a skipped copy of itself enumerates the source twice, which is wasteful for a costly query and wrong for a source that can only be read once. It also drops the tail, because a plain zip stops at the shorter side, so the elements without a partner vanish instead of arriving with null. The header promises one lazy walk and a null for a missing neighbour, and I want both promises to hold at any distance.

I add an overload taking an int distance rather than an optional parameter on the existing methods. An optional parameter would change the signature that already compiled callers bind to, and it would push the common adjacent case through a buffer it does not need. With separate overloads, the parameterless signatures stay as they are and the simple bodies keep doing the simple job. The same pair of overloads goes into both classes, because the null half of the tuple means a different type for structs than for class types.

The mechanism is a queue of elements that are still of use. For ZipBefore I enqueue the current item first and then look at the count: if it exceeds the distance, the head of the queue is exactly the element that many places back, so I dequeue it as the partner; otherwise the partner is null. For ZipAfter the same test tells me that the head has just met its partner, so I yield the head with the current item. Once the source runs out, whatever is still queued has nothing that far ahead, and each of those elements goes out with null in its original order.

Take [10, 20, 30]. Today ZipBefore can only give (10, null), (20, 10), (30, 20), and there is no way to ask it for 10 beside 30. With a distance of 2, the count is 1 at the first item and 2 at the second, neither above 2, so both get null; at 30 the count reaches 3 and 10 comes off the head. The result is (10, null), (20, null), (30, 10). ZipAfter with the same distance yields (10, 30) when 30 arrives, then drains (20, null) and (30, null).

Enqueuing before testing also settles the small distances without special cases. At 1 the overloads give the same pairs as the adjacent versions, which is what a caller would assume. At 0 the count is 1 after the first enqueue, already above 0, so each element comes back paired with itself. That is the natural reading of zero places away, and it lets a computed distance reach zero without an extra branch in the caller.

A negative distance has no sensible reading. Without a check the count test would always succeed, and -1 would quietly act like 0, hiding a sign mistake. So I refuse it with ArgumentOutOfRangeException naming the parameter. These are iterator methods, so the exception surfaces when iteration starts and not at the call. Raising it earlier would need a separate wrapper around each iterator; for a helper this small I prefer to keep the lazy shape and state the timing in the summary.

At the other extreme, a distance longer than the sequence needs no handling: the count never passes it, so every element is paired with null. I create the queue without a capacity for that reason, since sizing it from the distance would reserve room for a huge number even when the source holds two items. In general it holds no more than distance plus one elements at a time. The foreach loop disposes the enumerator when the caller stops early, so that promise in the header holds as well.

I leave ZipBeforeAfter alone. A triple at a distance raises the question of whether both sides share it, and nothing here suggests an answer. The header does need correcting, though: it speaks of three iterators in each class, and there will be five, so it should give the new count and mention the distance.

Tests should pin the distance 2 results above for a string sequence and an int sequence, in both directions. They should check that distance 1 matches the parameterless calls, that 0 pairs elements with themselves, that an empty source yields nothing, and that a distance beyond the length gives only nulls. For -1, the test has to begin enumerating before it expects the exception. A source that counts its enumerations would guard the single walk.

@@ -1,6 +1,7 @@
 /*
  * Pairs or triples each element of a sequence with its neighbours, putting null where a neighbour
- * is missing at either end. The two classes hold the same three iterators, one for class types and
+ * is missing at either end. ZipBefore and ZipAfter also take a distance, to pair elements that lie
+ * further apart. The two classes hold the same five iterators, one for class types and
  * one for structs; for structs, T? becomes Nullable<T>. Each iterator walks the source once,
  * lazily, and disposes its enumerator when iteration ends. Empty input yields nothing.
  */
@@ -28,6 +29,22 @@
     }
 
     /// <summary>
+    /// For [a, b, c] and a distance of 2 yields (a, null), (b, null), (c, a); a distance of 0 pairs
+    /// each element with itself. A negative distance throws once iteration starts.
+    /// </summary>
+    public static IEnumerable<(T,T?)> ZipBefore<T>(this IEnumerable<T> self, int distance)
+        where T : class
+    {
+        var held = distance >= 0
+            ? new Queue<T>() : throw new ArgumentOutOfRangeException(nameof(distance));
+        foreach (var item in self)
+        {
+            held.Enqueue(item);
+            yield return (item, held.Count > distance ? held.Dequeue() : null);
+        }
+    }
+
+    /// <summary>
     /// Stays one step behind the enumerator; for [a, b, c] yields (a, b), (b, c), (c, null).
     /// </summary>
     public static IEnumerable<(T,T?)> ZipAfter<T>(this IEnumerable<T> self)
@@ -48,6 +65,29 @@
         // Reached only when there is at least one element, so the last one gets null as its
         // successor.
         yield return (refItem, null);
+    }
+
+    /// <summary>
+    /// For [a, b, c] and a distance of 2 yields (a, c), (b, null), (c, null); a distance of 0 pairs
+    /// each element with itself. A negative distance throws once iteration starts.
+    /// </summary>
+    public static IEnumerable<(T,T?)> ZipAfter<T>(this IEnumerable<T> self, int distance)
+        where T : class
+    {
+        var held = distance >= 0
+            ? new Queue<T>() : throw new ArgumentOutOfRangeException(nameof(distance));
+        foreach (var item in self)
+        {
+            held.Enqueue(item);
+            if (held.Count > distance)
+            {
+                yield return (held.Dequeue(), item);
+            }
+        }
+        while (held.Count > 0)
+        {
+            yield return (held.Dequeue(), null);
+        }
     }
 
     /// <summary>
@@ -93,6 +133,18 @@
         }
     }
 
+    public static IEnumerable<(T, T?)> ZipBefore<T>(this IEnumerable<T> self, int distance)
+        where T : struct
+    {
+        var held = distance >= 0
+            ? new Queue<T>() : throw new ArgumentOutOfRangeException(nameof(distance));
+        foreach (var item in self)
+        {
+            held.Enqueue(item);
+            yield return (item, held.Count > distance ? held.Dequeue() : (T?)null);
+        }
+    }
+
     public static IEnumerable<(T,T?)> ZipAfter<T>(this IEnumerable<T> self)
         where T : struct
     {
@@ -109,6 +161,25 @@
             refItem = enumerator.Current;
         }
         yield return (refItem, null);
+    }
+
+    public static IEnumerable<(T,T?)> ZipAfter<T>(this IEnumerable<T> self, int distance)
+        where T : struct
+    {
+        var held = distance >= 0
+            ? new Queue<T>() : throw new ArgumentOutOfRangeException(nameof(distance));
+        foreach (var item in self)
+        {
+            held.Enqueue(item);
+            if (held.Count > distance)
+            {
+                yield return (held.Dequeue(), item);
+            }
+        }
+        while (held.Count > 0)
+        {
+            yield return (held.Dequeue(), null);
+        }
     }
 
     public static IEnumerable<(T, T?, T?)> ZipBeforeAfter<T>(this IEnumerable<T> self)
